The factory finds diagnostic plugin DLLs in only two places: the BackEndProcesses folder under the root directory, and installed Diagnostics folders found by scanning every fixed drive. A host has no way to point it at any other folder of plugins. It also cannot stop the drive scan, so what a host or a test loads depends on what happens to be installed on the machine. Callers should be able to name extra plugin folders, and to limit discovery to the folders they name. The current behaviour must stay the default.

Today getDiagnosticDLLs builds its list in two stages. It first takes every DLL in the BackEndProcesses folder under mRootDllDirectory, with no filtering among them. It then walks every fixed drive, looks for a Program Files folder with the vendor folder inside it, and searches that whole tree for folders named exactly Diagnostics. Each DLL found there goes through a file-name check against everything already listed. Both locations are fixed. The only way to influence discovery is RootDllDirectory, and that only moves the first stage.

This has two practical consequences. A host that keeps plugins somewhere else, such as a shared folder or a build output directory, has to copy them into BackEndProcesses first. And a caller that sets RootDllDirectory to a fresh, empty folder still gets every installed processor on the machine, because the drive scan always runs. The test that creates a factory over a new folder and calls CreateDiagnosticProcesses is probably affected by this. Whatever is installed where it runs leaks into its ProcessList.

I want two options on the factory. The first is a list of additional folders, searched after BackEndProcesses. The second is a boolean, SearchInstalledLocations, that defaults to true and can turn off the drive scan. Both fit the factory's existing pattern of configure-then-call: RootDllDirectory and Logger are already set before CreateDiagnosticProcesses runs. With an empty list and the flag at true, the result is the same list, in the same order, as today, so hosts that set only RootDllDirectory notice nothing.

The order of the additional folders matters because of the name-based dedup. The existing rule is that an earlier copy of a DLL wins over a later one with the same file name. I place the additional folders between BackEndProcesses and the installed scan. BackEndProcesses still wins over everything, which keeps its current meaning as the local override. A folder the caller named explicitly wins over whatever happens to be installed. Among the additional folders, list order decides, which is easy to explain. Putting them after the installed scan would let an installed copy shadow a folder the caller asked for, which seems backwards.

Placing them there also makes the flag cheap. Once the additional folders are processed, a plain early return of backEndDlls when mSearchInstalledLocations is false skips the whole drive walk. I don't need to re-indent the deeply nested scan inside another block. I considered moving the scan into its own method behind the flag, but that reshuffles about fifty lines for no behavioural gain.

The dedup logic is currently written inline in the innermost loop. It has a special case for an empty list and a loop that sets addDLL. The additional folders need exactly the same rule, so I pull it into one protected helper, addDiagnosticDLL. It takes the list and a path, compares Path.GetFileName of each listed entry with the new one by exact, case-sensitive equality, and adds the path only if nothing matched. The empty-list special case disappears because a loop over an empty list simply finds no clash. The old comment already said as much, so behaviour is identical. Keeping the comparison case-sensitive is deliberate: changing it would alter which installed DLLs survive today.

The BackEndProcesses loop stays as it is and does not go through the helper. Today two files there can never clash by name anyway, since they sit in one folder. I leave its unconditional Add alone so nothing about that stage changes.

For the additional folders I follow the existing treatment of a missing BackEndProcesses folder. A folder that does not exist is silently skipped. I also skip null or empty entries with string.IsNullOrEmpty, since Directory.Exists would reject them anyway and this makes the intent explicit. Only DLLs directly inside each folder are taken, matching the non-recursive GetFiles used for BackEndProcesses. Recursion is only a feature of the installed scan because it has to find Diagnostics folders at unknown depth.

Relative entries need care. CreateDiagnosticProcesses passes each path to Assembly.LoadFile, which requires an absolute path. A relative DLL path would throw, be caught, and only be logged, so the plugin would quietly never load. I therefore resolve each additional folder with Path.GetFullPath before listing it. Directory.GetFiles then returns absolute paths, relative to the current directory at the time getDiagnosticDLLs runs. I document that in the property comment.

For the property shapes, SearchInstalledLocations gets a backing field mSearchInstalledLocations and an ordinary get/set pair, like Logger. AdditionalDllDirectories exposes a List<string> created in the constructor next to mProcessList, with only a getter. Callers add folders to it, and they can never replace it with null, which would otherwise break the foreach in getDiagnosticDLLs. Nothing existing is renamed. getDiagnosticDLLs keeps its name, signature and return type, and CreateDiagnosticProcesses is untouched.

Three comments become false or incomplete and need mending. The header states the search order as BackEndProcesses then Diagnostics folders. It must now mention the additional folders in between and the fact that the scan can be switched off. It also says to set RootDllDirectory and Logger first, and that now includes the search options. The summary on getDiagnosticDLLs says a BackEndProcesses copy wins over an installed one and the first installed folder wins. That must now describe the three tiers and note that the drives are not scanned when the flag is false. The inline comment about the empty list goes away with the inline logic and moves, in substance, to the helper's summary.

Here is an example. The root is C:\app and its BackEndProcesses holds Cpu.dll. An installed Diagnostics folder holds Net.dll and Disk.dll. Under the present code the result is the BackEndProcesses Cpu.dll, then the installed Net.dll, then the installed Disk.dll. Under the new code with the defaults, the result is the same. Now add D:\plugins, holding Cpu.dll and Net.dll, to AdditionalDllDirectories. The result becomes C:\app\BackEndProcesses\Cpu.dll, then D:\plugins\Net.dll (D:\plugins\Cpu.dll loses to the BackEndProcesses copy), then the installed Disk.dll. The installed Net.dll is dropped because the additional copy came first. With SearchInstalledLocations set to false as well, the list is just the BackEndProcesses Cpu.dll and D:\plugins\Net.dll, and no drive is enumerated.

A second example is the empty-root case. With a fresh folder as root, no additional folders and the flag false, getDiagnosticDLLs returns an empty list, and CreateDiagnosticProcesses leaves ProcessList empty. Today that same setup returns whatever is installed.

Tests should pin down several things. With the defaults, the list matches the old behaviour. With the flag false and an empty root, the list is empty regardless of machine state. An additional folder's DLLs appear after BackEndProcesses ones and in list order. A DLL name already present in BackEndProcesses is not taken again from an additional folder. A duplicate name across two additional folders keeps the first. A missing or empty entry is skipped without throwing. A relative entry produces absolute paths that Assembly.LoadFile accepts.

@@ -2,10 +2,11 @@
  * Discovers diagnostic plugin DLLs, loads them, and turns every type in them that implements
  * IDiagnosticProcessor into a live instance held in ProcessList. getDiagnosticDLLs builds the
  * candidate list. It looks first in the BackEndProcesses folder under RootDllDirectory, then in
- * Diagnostics folders under Program Files\Renlerix on fixed drives. CreateDiagnosticProcesses
- * loads each candidate and hands every new processor the factory's logger. Set RootDllDirectory
- * and Logger before calling CreateDiagnosticProcesses, because the logger is copied into each
- * processor at creation.
+ * the folders listed in AdditionalDllDirectories, and last, unless SearchInstalledLocations is
+ * false, in the installed Diagnostics folders under Program Files on fixed drives.
+ * CreateDiagnosticProcesses loads each candidate and hands every new processor the factory's
+ * logger. Set RootDllDirectory, the search options and Logger before calling
+ * CreateDiagnosticProcesses, because the logger is copied into each processor at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,31 @@
             get { return mLogger; }
             set { mLogger = value; }
         }
+        protected bool mSearchInstalledLocations = true;
+        /// <summary>
+        /// When true, the default, getDiagnosticDLLs also scans the installed Diagnostics folders on
+        /// fixed drives. Set it to false to limit discovery to BackEndProcesses and
+        /// AdditionalDllDirectories, so the result does not depend on what is installed.
+        /// </summary>
+        public bool SearchInstalledLocations
+        {
+            get { return mSearchInstalledLocations; }
+            set { mSearchInstalledLocations = value; }
+        }
+        protected List<string> mAdditionalDllDirectories;
+        /// <summary>
+        /// Extra folders whose DLLs are searched after BackEndProcesses and before the installed
+        /// folders, in list order. Only DLLs directly inside each folder are taken; missing or empty
+        /// entries are skipped, and relative entries are resolved against the current directory.
+        /// </summary>
+        public List<string> AdditionalDllDirectories
+        {
+            get { return mAdditionalDllDirectories; }
+        }
         public BackEndFactory()
         {
             mProcessList = new ArrayList();
+            mAdditionalDllDirectories = new List<string>();
         }
 
         /// <summary>
@@ -90,9 +113,11 @@
         }
 
         /// <summary>
-        /// Results keep discovery order. A DLL from a Diagnostics folder is skipped when a DLL with
-        /// the same file name is already listed, so a BackEndProcesses copy wins over an installed
-        /// one, and among installed copies the first folder found wins.
+        /// Results keep discovery order. A DLL from an additional folder or a Diagnostics folder is
+        /// skipped when a DLL with the same file name is already listed, so a BackEndProcesses copy
+        /// wins over every other, an additional folder's copy wins over an installed one, and among
+        /// additional or installed copies the first folder found wins. With
+        /// SearchInstalledLocations false the fixed drives are not scanned at all.
         /// </summary>
         public List<string> getDiagnosticDLLs()
         {
@@ -104,6 +129,23 @@
                 {
                     backEndDlls.Add(dll);
                 }
+            }
+            foreach (string additionalDir in mAdditionalDllDirectories)
+            {
+                // Missing folders are skipped just as a missing BackEndProcesses folder is.
+                if (string.IsNullOrEmpty(additionalDir) || !Directory.Exists(additionalDir))
+                {
+                    continue;
+                }
+                // Assembly.LoadFile needs an absolute path, so relative entries are resolved here.
+                foreach (string dll in Directory.GetFiles(Path.GetFullPath(additionalDir), "*.dll"))
+                {
+                    addDiagnosticDLL(backEndDlls, dll);
+                }
+            }
+            if (!mSearchInstalledLocations)
+            {
+                return backEndDlls;
             }
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
             {
@@ -128,27 +170,7 @@
                                         {
                                             foreach (string dll in Directory.GetFiles(diagDir, "*.dll"))
                                             {
-                                                // An empty list has nothing to clash with, so the
-                                                // DLL is added without the name check.
-                                                if (backEndDlls.Count == 0)
-                                                {
-                                                    backEndDlls.Add(dll);
-                                                }
-                                                else
-                                                {
-                                                    bool addDLL = true;
-                                                    foreach (string backendDLL in backEndDlls)
-                                                    {
-                                                        if (Path.GetFileName(backendDLL) == Path.GetFileName(dll))
-                                                        {
-                                                            addDLL = false;
-                                                        }
-                                                    }
-                                                    if (addDLL)
-                                                    {
-                                                        backEndDlls.Add(dll);
-                                                    }
-                                                }
+                                                addDiagnosticDLL(backEndDlls, dll);
                                             }
                                         }
                                     }
@@ -160,5 +182,22 @@
             }
             return backEndDlls;
         }
+
+        /// <summary>
+        /// Adds dll unless a DLL with the same file name is already listed. The comparison is exact
+        /// and case-sensitive, and an empty list has nothing to clash with.
+        /// </summary>
+        protected void addDiagnosticDLL(List<string> dlls, string dll)
+        {
+            string fileName = Path.GetFileName(dll);
+            foreach (string listedDll in dlls)
+            {
+                if (Path.GetFileName(listedDll) == fileName)
+                {
+                    return;
+                }
+            }
+            dlls.Add(dll);
+        }
     }
 }
